Inserting rows into tables that rely on database defaults does not work well. When a non-nullable column has a default and the row holds no value for it, the builder still sends a null and then declares the whole insert invalid, so the row is never written. A non-nullable column without a default and without a value is silently dropped, giving a statement the database rejects. A row with nothing left to insert, such as an identity-only table, produces nothing. Defaulted columns should be left to the database, truly missing values should make the insert invalid, and empty rows should still insert.

Today `AddColumn` decides per column whether it takes part in the insert. Read-only columns return early. Everything else is kept when `!Convert.IsDBNull(value) || isNullable || hasDefaultValue` holds. That condition covers three different cases, and only one of them is handled well.

The first case is a non-nullable column that has a default and a DBNull value. It passes because of `hasDefaultValue`. It goes into `ColumnList` and gets a parameter carrying DBNull. `IsValid` then checks `ParameterInfos.All(p => p.AllowDbNull || !Convert.IsDBNull(p.Value))`, which fails for that parameter, so `ToString` returns an empty string. The comment above the condition already admits this. The practical effect is that any row relying on a column default, such as a creation timestamp, can never be inserted.

The second case is a non-nullable column with no default and a DBNull value. It fails the condition and is skipped without any trace. The builder stays valid if other columns exist, and it renders an INSERT that leaves out a required column. The database then rejects it at execution time, far from the place that knew the value was missing.

The third case is a row where every column is read-only, or every column is defaulted. With every column read-only, `ColumnList` and `ValueList` end up empty, `IsValid` fails on `anyColumns`, and nothing is rendered. That happens even though `INSERT table DEFAULT VALUES` is exactly what such a row needs.

I want one rule for a DBNull in a non-nullable column. If the column has a default, it is left out so the database applies the default. If it has no default, it is recorded as missing and that makes the insert invalid. Nullable columns and columns with real values behave as now. I keep two new lists next to `ColumnList` and `ValueList`: one for defaulted columns and one for missing required columns. Both are public read-only properties in the same style, so callers and debugging can see why a column is absent. Column names go into them bracketed, exactly as they would have appeared in `ColumnList`.

One alternative is to keep the column and render the keyword DEFAULT in place of a parameter. That would force `AddToQueryClauseAndCreateParameterInfo` and the parameter bookkeeping to handle a value slot with no parameter. `IsValid` also maps `ParameterInfos` back to `ColumnList` by index, and that mapping would break. Leaving the column out keeps `ColumnList`, `ValueList` and `ParameterInfos` in step, so the index lookup in the invalid-parameter message stays correct. Another option is to drop the `AllowDbNull` check in `IsValid`. That would hide real problems, so it stays as a safety net, and its comment still holds.

For the empty case, `IsValid` needs to know that columns were actually offered. A builder on which `AddColumn` was never called should not turn into a DEFAULT VALUES insert by accident. I count every `AddColumn` call in a private field, incrementing before the read-only early return so identity-only tables count. `usesDefaultValues` is true when both lists are empty and that count is above zero. The validity rule becomes: (columns and values, or default values) and all parameters acceptable and no missing required columns. The "does not have column list/values" debug lines only fire when the DEFAULT VALUES fallback does not apply. A new debug line lists the missing required columns.

`ToString` picks the values clause from whether `ColumnList` has entries: "({1}) VALUES ({2})" or "DEFAULT VALUES". The identity-returning SELECT suffix is still appended when `TableInfo.HasAutoIncrementColumn` is true. For the non-empty case the concatenated format is character for character the same as today. The table name still goes in unbracketed, and the surrounding comment remains accurate.

Take a table with a read-only identity `Id`, a non-nullable `Name` with no default, and a non-nullable `CreatedOn` with a default. For a row with Name "A" and CreatedOn DBNull, the current code lists [Name] and [CreatedOn], creates a DBNull parameter for CreatedOn, fails `IsValid`, and returns an empty string. With the new rule, [CreatedOn] goes into the defaulted list. The result is "INSERT table ([Name]) VALUES (…);SELECT COALESCE(SCOPE_IDENTITY(),@@IDENTITY) AS SCOPE_ID_COLUMN;" with one value placeholder, and it is valid.

With Name DBNull and CreatedOn set, the current code silently omits [Name] and renders an insert that the database will refuse. The new code records [Name] as missing, `IsValid` is false, and `ToString` returns an empty string. I consider that change in result intended: the statement could never have succeeded.

With both Name and CreatedOn missing, but Name nullable in a variant schema, Name is still sent as null as before. If instead the table is just `Id` plus the defaulted `CreatedOn` with DBNull, the current code returns nothing. The new code renders "INSERT table DEFAULT VALUES;SELECT COALESCE(SCOPE_IDENTITY(),@@IDENTITY) AS SCOPE_ID_COLUMN;".

Edge cases to pin down in tests:
- A defaulted column that does carry a value must still be inserted with that value.
- A nullable column with DBNull must still be sent.
- A builder with no `AddColumn` calls must stay invalid.
- A DEFAULT VALUES row with any missing required column must be invalid.
- The non-empty format must stay unchanged, with and without an autoincrement column.

The constructor initialises the two new lists, the `IsValid` summary describes the new rules, and the misleading comment in `AddColumn` is replaced.

@@ -9,6 +9,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of columns offered to AddColumn, including read-only ones that are skipped
+        /// </summary>
+        private int _offeredColumnCount;
+
         #endregion
 
         #region Constructor
@@ -17,6 +22,8 @@
         {
             ColumnList = new List<string>();
             ValueList = new List<string>();
+            DefaultedColumnList = new List<string>();
+            MissingRequiredColumnList = new List<string>();
         }
 
         #endregion
@@ -29,7 +36,8 @@
         public IList<string> ColumnList { get; private set; }
 
         /// <summary>
-        /// If there is no insert information, or parameter information doesn't match the insert statement, invalid will be true
+        /// If there is no insert information and the row cannot fall back to DEFAULT VALUES, a required column has no value,
+        /// or parameter information doesn't match the insert statement, invalid will be true
         /// </summary>
         public override bool IsValid
         {
@@ -40,18 +48,26 @@
                 // A DBNull value is allowed only where the column allows nulls; a DBNull in a
                 // non-null column makes the insert invalid.
                 bool anyParametersForValues = ParameterInfos.All(p => (p.AllowDbNull || !Convert.IsDBNull(p.Value)));
-                bool isValid = anyColumns && anyValues && anyParametersForValues;
+                // With nothing to insert explicitly, the row can still be rendered as DEFAULT VALUES
+                // when at least one column was offered and every one was read-only or defaulted.
+                bool usesDefaultValues = !anyColumns && !anyValues && _offeredColumnCount > 0;
+                bool hasAllRequiredColumns = !MissingRequiredColumnList.Any();
+                bool isValid = ((anyColumns && anyValues) || usesDefaultValues) && anyParametersForValues && hasAllRequiredColumns;
 
                 if (!isValid)
                 {
-                    if (!anyColumns) Debug.WriteLine("Insert Invalid: does not have column list");
-                    if (!anyValues) Debug.WriteLine("Insert Invalid: does not have values");
+                    if (!usesDefaultValues)
+                    {
+                        if (!anyColumns) Debug.WriteLine("Insert Invalid: does not have column list");
+                        if (!anyValues) Debug.WriteLine("Insert Invalid: does not have values");
+                    }
                     if (!anyParametersForValues)
                     {
                         string badParameterCollection = string.Join(",", 
                             ParameterInfos.Where(p => (!p.AllowDbNull && Convert.IsDBNull(p.Value))).Select(p  => ColumnList[ParameterInfos.IndexOf(p)] + " - " + p.ToString()).ToList());
                         Debug.WriteLine("Insert Invalid: DBNull value with AllowDBNull false (" + badParameterCollection + ")");
                     }
+                    if (!hasAllRequiredColumns) Debug.WriteLine("Insert Invalid: no value for required columns (" + string.Join(",", MissingRequiredColumnList) + ")");
                 }
 
                 return isValid;
@@ -63,10 +79,22 @@
         /// </summary>
         public IList<string> ValueList { get; private set; }
 
+        /// <summary>
+        /// Non-nullable columns with a database default that were left out because the row holds no value for them
+        /// </summary>
+        public IList<string> DefaultedColumnList { get; private set; }
+
+        /// <summary>
+        /// Non-nullable columns without a database default for which the row holds no value; any entry makes the insert invalid
+        /// </summary>
+        public IList<string> MissingRequiredColumnList { get; private set; }
+
         #endregion
 
         public override void AddColumn(int columnIndex, DataRow schemaRow, int parameterCount)
         {
+            _offeredColumnCount++;
+
             // Read-only columns are never inserted, which also skips values the database
             // generates.
             if (schemaRow[SchemaTableColumnExtended.IsReadOnly].ToBooleanOrDefault(false)) return;
@@ -80,14 +108,23 @@
             bool isNullable = schemaRow[SchemaTableColumnExtended.AllowDBNull].ToBooleanOrDefault(false);
             bool hasDefaultValue = schemaRow[SchemaTableColumnExtended.HasDefaultValue].ToBooleanOrDefault(false);
 
-            // A null is still sent for a non-nullable column that has a default, and that makes
-            // IsValid fail, since only AllowDBNull counts there.
-            if (!Convert.IsDBNull(value) || isNullable || hasDefaultValue)
+            string col1 = schemaRow[System.Data.Common.SchemaTableColumn.BaseColumnName].ToString();
+            string columnName = string.Format("[{0}]", col1);
+
+            // A null cannot be sent to a non-nullable column. The column is left out so the
+            // database fills in its default, or recorded as missing when it has none, which
+            // makes IsValid fail.
+            if (Convert.IsDBNull(value) && !isNullable)
             {
-                string col1 = schemaRow[System.Data.Common.SchemaTableColumn.BaseColumnName].ToString();
-                ColumnList.Add(string.Format("[{0}]", col1));
-                parameterCount = AddToQueryClauseAndCreateParameterInfo(schemaRow, providerType, value, ValueList, parameterCount, "{1}");
+                if (hasDefaultValue)
+                    DefaultedColumnList.Add(columnName);
+                else
+                    MissingRequiredColumnList.Add(columnName);
+                return;
             }
+
+            ColumnList.Add(columnName);
+            parameterCount = AddToQueryClauseAndCreateParameterInfo(schemaRow, providerType, value, ValueList, parameterCount, "{1}");
         }
 
         public override string ToString()
@@ -102,10 +139,12 @@
             else
             {
                 format = "";
+                // A row with nothing to insert explicitly leaves every column to the database.
+                string valuesClause = ColumnList.Any() ? "({1}) VALUES ({2})" : "DEFAULT VALUES";
                 if (TableInfo.HasAutoIncrementColumn)
-                    format = "INSERT {0} ({1}) VALUES ({2});SELECT COALESCE(SCOPE_IDENTITY(),@@IDENTITY) AS SCOPE_ID_COLUMN;";
+                    format = "INSERT {0} " + valuesClause + ";SELECT COALESCE(SCOPE_IDENTITY(),@@IDENTITY) AS SCOPE_ID_COLUMN;";
                 else
-                    format = "INSERT {0} ({1}) VALUES ({2});";
+                    format = "INSERT {0} " + valuesClause + ";";
 
                 // The table name goes in as is, without brackets, while column names were
                 // bracketed when added.
